The icon cache records the DPI it was built at, but nothing ever looks at it. After the display scale changes, icons extracted at the old scale keep coming back from the saved cache, and the old DPI is written out again on every save, so they are never refreshed. This applies to the stored default icon too, because the first default is always kept. The cache should only be reused when it was built at the current system DPI. The application should also be able to empty it when it learns that the scale has changed while running.

Today Dpi is a private field that only the constructor, ReadFrom and WriteTo touch. Its comment says so plainly: no lookup uses it, and Load merely gives new caches the system DPI. When a cache file exists and reads cleanly, Load returns whatever ReadFrom built, and that lib keeps the DPI from the file. The system DPI that Load computed through DPIAwareAPI.GetDpiForSystem is then used only when lib is null. So a cache written at one scale is reused at any other scale, and Save writes the stale value back, which keeps the mismatch in place forever.

The cause is that nothing compares the stored DPI with the DPI in use. The entries are extracted at whatever size the system hands back at that moment, through ExtractIconEx or ExtractAssociatedIcon, so they belong to the scale they were taken at. The default icon is stuck in the same way. SetDefaultIcon keeps only the first icon it sees, so a stale default read from disk silently overrides the icon the add-in supplies at startup.

I want one operation that does the comparison and the clearing, and I want Load to use it. I plan a public ResetForDpi(int dpi). When dpi differs from Dpi, it disposes every entry, empties the list, records the new dpi and returns true. When they match, it returns false and leaves the cache alone. Load calls it on a lib it has successfully read. A lib that Load creates fresh already carries the system DPI, so nothing needs to happen there. The same method lets the application react to a scale change at run time. The caller decides when that happens, because the cache cannot find out on its own.

Save already contains a loop that disposes every item and clears the list. Rather than duplicate it, I move it into a private DisposeIcons that both Save and ResetForDpi call. Save keeps exactly its current behaviour: it writes, then disposes and empties.

The code suggests a few other approaches. One is to check the DPI inside ReadFrom before decoding any icon data. That would save some work on a stale file, but ReadFrom is meant to mirror WriteTo field for field, and I would rather not give it a second job or change the stored format. Another is to keep the entries and only null their icons, since GetFileProperties queries the registry again when Icon is null. But AddIcon skips any extension that already has an entry, even one without an icon, and SetDefaultIcon would keep an iconless default. GetImage on such an item would then call ToBitmap on null. Dropping the entries entirely avoids all of that. File type descriptions are cheap to look up again, so little is lost.

Take a cache file saved with Dpi 96 that holds ".pdf" and the "~~~" default, read at a system DPI of 144. Today, lib.Dpi stays 96, GetFileProperties(".pdf") hands back the cached icon without touching the registry, SetDefaultIcon ignores the new default because "~~~" exists, and Save writes 96 again. Under the new lines, ResetForDpi(144) disposes both entries and sets Dpi to 144. The first GetFileProperties(".pdf") resolves the ProgID and extracts a fresh icon. SetDefaultIcon finds no "~~~" and stores the supplied icon, and Save writes 144. When the file says 96 and the system says 96, ResetForDpi returns false and every entry survives exactly as before.

There are some edge cases. A corrupt or zero DPI in the file now counts as a mismatch, so such a cache is rebuilt, which is what I want. A non-positive dpi passed to ResetForDpi is ignored, so a failed DPI query cannot wipe the cache or store a meaningless scale. Clearing disposes icons and bitmaps that callers may still hold. That matches what Save already does, and I say so in the comment. After a reset at run time, GetDefaultIcon returns null until SetDefaultIcon is called again. The list item code already seems to tolerate a null IconItem and simply shows no image, but the caller that triggers the reset should probably set the default again.

Several comments have to change with this. The header should say that the cache remembers its DPI and is discarded on a mismatch. The Dpi comment must stop claiming that nothing uses the field. The Load summary must mention that a readable file saved at another DPI still ends as an empty cache. The comment on Instance should say that the DPI check happens only there, at type initialization, and in explicit ResetForDpi calls.

A test should pin down several things. ResetForDpi with the current value returns false and keeps the entry count. With a different value it returns true, empties the list, and makes the next Save write the new DPI as the first Int32. A value of 0 or less changes nothing. Loading a file whose header DPI differs from the system DPI should produce a lib with no entries and the system DPI.

Nothing the callers rely on changes shape. Instance, Save, AddIcon, SetDefaultIcon, GetDefaultIcon and GetFileProperties keep their signatures. The only difference callers can notice is that a cache built at another scale no longer survives startup.

@@ -4,7 +4,8 @@
  * cache from the Windows registry on demand, AddIcon takes the icon associated with an existing
  * file, and SetDefaultIcon stores a fallback under a sentinel key. Save writes the whole cache and
  * then disposes and empties it, so icons handed out earlier are disposed and the instance starts
- * over empty.
+ * over empty. The cache remembers the DPI it was built at: a file saved at another DPI is
+ * discarded on load, and ResetForDpi empties the instance when the scale changes while running.
  */
 using Microsoft.Win32;
 using System;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Only written to and read from the file; no lookup uses it. Load gives new caches the
-        /// system DPI.
+        /// The DPI the cached icons were extracted at. Load and ResetForDpi drop every entry when it
+        /// differs from the DPI in use, so icons sized for another scale are fetched again. Load
+        /// gives new caches the system DPI.
         /// </summary>
         int Dpi = 96;
         /// <summary>
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// A missing, unreadable or malformed file is not an error: any exception leaves lib null,
-        /// and an empty cache at the system DPI is used instead.
+        /// and an empty cache at the system DPI is used instead. A readable file saved at another
+        /// DPI is discarded as well, leaving an empty cache at the system DPI.
         /// </summary>
         static IconLib Load()
         {
@@ -77,6 +80,8 @@
             }
             if (lib == null)
                 lib = new IconLib(dpi);
+            else
+                lib.ResetForDpi(dpi);
             return lib;
         }
 
@@ -86,6 +91,26 @@
             {
                 WriteTo(stream);
             }
+            DisposeIcons();
+        }
+
+        /// <summary>
+        /// When dpi differs from the DPI the cache was built at, disposes every entry (including
+        /// icons and images handed out earlier), empties the cache, records dpi and returns true.
+        /// The default icon is dropped too and has to be set again. Returns false and keeps the
+        /// cache when the values match or dpi is not positive.
+        /// </summary>
+        public bool ResetForDpi(int dpi)
+        {
+            if (dpi <= 0 || dpi == Dpi)
+                return false;
+            DisposeIcons();
+            Dpi = dpi;
+            return true;
+        }
+
+        void DisposeIcons()
+        {
             foreach(var ico in Icons)
             {
                 ico.Dispose();
@@ -153,7 +178,8 @@
         }
 
         /// <summary>
-        /// Runs once when the type is initialized; nothing reloads the file after Save.
+        /// Runs once when the type is initialized; nothing reloads the file after Save. The DPI is
+        /// checked only here and by explicit ResetForDpi calls.
         /// </summary>
         public static IconLib Instance = Load();
 
